Once a module configuration parameter has been set from text, its default is gone: the new value overwrites it and the configuration keeps no other record. A caller that wants the default back has to build a new configuration or know the default itself.

Let callers return one named parameter, or all of them, to the descriptor defaults, and ask whether a parameter currently equals its default. A default typed in again as text should count as the default. Unknown names should fail as they do when setting. Reading and setting must otherwise behave as today.

The values dictionary does two jobs at the moment. While the descriptors are read, each key receives the descriptor's DefaultValue, and later SetValue writes the converted text into the same slot. After the first write, nothing in the object remembers what the default was. The input type of each parameter does survive, in _types, so the defaults are the one part of the descriptor information used here that gets lost.

This matters because a configuration is an object that can be set more than once. The header says ModuleFlow applies its text settings before a module runs. If one instance is ever reused with a different set of texts, any parameter missing from the second set keeps the value from the first, and there is no way to put it back. I do not know that ModuleFlow reuses instances, so I treat this as a gap in the class and not as a known fault.

The obvious shortcut is to call GetPropertyDescriptors again whenever a default is needed. I don't want that. The loop is documented as running once per instance, and the method is abstract, with many configuration classes in the program supplying their own version. One of them could build its list from something that varies, or do real work. A second call could then return a default that differs from the one this instance started with.

Another shortcut is to drop _values back to null and let the next read load everything again. That has the same second call behind it, and it can only restore all parameters together. So I keep the defaults in a third dictionary, _defaults, filled in the same loop as the other two. When two descriptors share a key, the later one wins in all three, so the recorded default is the value a fresh instance would give.

Restoring one parameter is then a copy from _defaults into Values. Restoring all of them is the same copy over every entry. The order of access needs care in the second case: on an instance nobody has touched, _defaults is empty until Values is read, and a loop that read Values only in its body would find nothing to enumerate. So ResetAll takes Values into a local first and only then starts to enumerate.

The comparison with the default is less simple than it looks, because of the widening. Take a Percent parameter whose default is the int 5. SetValue with "12.5" stores the double 12.5, and SetValue with "5" stores the double 5.0. A plain Equals between a boxed double 5.0 and a boxed int 5 is false, so a user who types the default back in would be told that the parameter still differs from it.

IsDefaultValue therefore converts the default to the type of the current value when the two types differ, and compares after that. For "5" the default becomes the double 5.0 and the answer is true. For "12.5" the answer is false. On an untouched parameter both sides are the int 5 and no conversion takes place. The types can only differ through the widening, since SetValue otherwise converts to the type the value already has.

Nulls need a thought too. A descriptor with a null default leaves a null value, and two nulls compare as equal, which is the right answer. A parameter with a string default can also end up null, because Convert.ChangeType returns null when given a null text and a reference type. The comparison must not call GetType on either side in those cases, so the conversion is guarded on both being non-null.

For the same "12.5" example, today Get keeps returning the double 12.5 until another text is set, and even setting "5" only gets back to the double 5.0. With ResetValue, Get returns the boxed int 5 again, with the type it had before any setting. That is worth having in its own right, because a caller that casts the result of Get depends on the boxed type and not only on the number.

Restoring the int does not disturb later settings. SetValue takes its target type from the current value, and when the input type is decimal an integer type is widened. After a reset the current value is an int once more, so the next "12.5" goes through the same widening as the first one did and comes out as the double 12.5. I extend the comment there to say so, because it currently speaks only of what happens after one decimal setting.

Unknown names need one answer across the methods that change or question a parameter. SetValue already throws an ArgumentException naming the configuration and the parameter, so I move that lookup into a private FindValue and let the three callers share it. The message and the exception type remain as they are. Get indexes the dictionary directly and so fails with a different exception for an unknown key; I leave that alone, since callers may rely on it. FindValue also triggers the first load, which has to come before _types or _defaults is indexed.

I put the new members on the base class and leave IModuleConfig as it is. Extending the interface would oblige any implementation that does not derive from this class to follow. The cost is that code holding only the interface cannot reach them yet. One thing still to check is whether any derived configuration already has a member called ResetValue, ResetAll or IsDefaultValue; it would still compile, but with a warning that it hides the inherited one.

A test wants a small configuration with a Percent parameter defaulting to the int 5 and a second parameter of a plain kind. It should pin down that after "12.5" and a reset, Get returns an int equal to 5; that "5" counts as the default while "12.5" does not; that resetting one parameter leaves the other as set; and that resetting all restores both. It should also call ResetAll on an untouched instance, check that an unknown name raises ArgumentException, and count that the descriptors are read only once.

@@ -1,8 +1,10 @@
 /*
  * Base for module configurations whose parameters, defaults and input types come from a subclass's
- * descriptor list. The list is read once, on the first Get or SetValue, into two maps keyed by
- * parameter name: one for values and one for input types. SetValue turns text into the type of the
+ * descriptor list. The list is read once, on first use, into three maps keyed by parameter name:
+ * one for values, one for defaults and one for input types. SetValue turns text into the type of the
  * parameter's current value. When the input type is decimal, integer values are widened to double.
+ * ResetValue and ResetAll put the defaults back, with their original types, and IsDefaultValue tells
+ * whether a parameter currently equals its default.
  * ModuleFlow uses SetValue to apply its text settings before a module runs.
  */
 using System;
@@ -12,7 +14,7 @@
 namespace RNOP.UIDS.Share.BLL.SyntheticAnalysis
 {
     /// <summary>
-    /// 模块配置的基类：参数及其缺省值由子类描述，可按参数名取值和设置
+    /// 模块配置的基类：参数及其缺省值由子类描述，可按参数名取值、设置和恢复缺省值
     /// </summary>
     public abstract class AbstractConfig : IModuleConfig
     {
@@ -24,6 +26,11 @@
         /// Null until Values first runs, so read it only through Values.
         /// </summary>
         private Dictionary<string, object> _values;
+        /// <summary>
+        /// The defaults as the descriptors gave them. Filled in the same loop as _values and never
+        /// changed by SetValue, so read it only after Values.
+        /// </summary>
+        private readonly Dictionary<string, object> _defaults = new Dictionary<string, object>();
         /// <summary>
         /// Filled in the same loop as _values, so it has an entry for every key that _values has.
         /// </summary>
@@ -62,6 +69,7 @@
                     foreach (ConfigProperty property in GetPropertyDescriptors())
                     {
                         _values[property.Key] = property.DefaultValue;
+                        _defaults[property.Key] = property.DefaultValue;
                         _types[property.Key] = property.PropertyType;
                     }
                 }
@@ -78,18 +86,31 @@
         }
 
         /// <summary>
+        /// 参数的当前值是否等于缺省值；以文本重新设置为缺省值的参数也视为等于缺省值
+        /// </summary>
+        public bool IsDefaultValue(string key)
+        {
+            object value = FindValue(key);
+            object initial = _defaults[key];
+            // SetValue may have widened an integer default to double, and a boxed double never
+            // equals a boxed int. So compare in the type of the current value.
+            if (value != null && initial != null && value.GetType() != initial.GetType())
+                initial = Convert.ChangeType(initial, value.GetType(), CultureInfo.InvariantCulture);
+            return object.Equals(value, initial);
+        }
+
+        /// <summary>
         /// 以文本设置参数的值：文本转换为缺省值的类型（枚举按名称），取值时拆箱转换仍然有效；
         /// 输入类型为小数（百分比、浮点数、数值）而缺省值为整数的参数转换为double
         /// </summary>
         public void SetValue(string key, string text)
         {
-            object value;
-            // Reading Values here also triggers the first load, which must happen before _types is
-            // indexed below.
-            if (!Values.TryGetValue(key, out value))
-                throw new ArgumentException(string.Format("配置{0}没有参数{1}", _key, key));
+            // FindValue also triggers the first load, which must happen before _types is indexed
+            // below.
+            object value = FindValue(key);
             // The target type comes from the current value, not the first default. So the default
             // must be non-null, and after one decimal setting, later texts also convert to double.
+            // After a reset the value has its default type again, and the widening below applies anew.
             Type type = value.GetType();
             // Example: input type Percent with default 5 (int). The text "12.5" is converted as a
             // double to 12.5. With input type Int, the same text would have to convert to int and
@@ -102,6 +123,39 @@
             Values[key] = type.IsEnum
                 ? Enum.Parse(type, text)
                 : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 恢复一个参数的缺省值，之后取值得到与从未设置过时相同的值和类型
+        /// </summary>
+        public void ResetValue(string key)
+        {
+            // Called for its check of the key and for the first load, which fills _defaults.
+            FindValue(key);
+            Values[key] = _defaults[key];
+        }
+
+        /// <summary>
+        /// 恢复所有参数的缺省值
+        /// </summary>
+        public void ResetAll()
+        {
+            // Read Values before the loop: the first load fills _defaults, which must not happen
+            // while _defaults is being enumerated.
+            Dictionary<string, object> values = Values;
+            foreach (KeyValuePair<string, object> initial in _defaults)
+                values[initial.Key] = initial.Value;
+        }
+
+        /// <summary>
+        /// 取得参数的当前值，没有该参数时抛出异常
+        /// </summary>
+        private object FindValue(string key)
+        {
+            object value;
+            if (!Values.TryGetValue(key, out value))
+                throw new ArgumentException(string.Format("配置{0}没有参数{1}", _key, key));
+            return value;
         }
 
         /// <summary>
